Text in a Rasat database does not always survive being stored. A control character inside a name can be saved but then stops the whole database from loading. A carriage return in a note comes back missing, and a value made only of spaces comes back empty. Half of a surrogate pair makes the save itself fail. Every text value should load exactly as it was saved, except that a lone surrogate half may be stored as the Unicode replacement character. Payloads already stored must stay readable, including those with control characters. One odd character should never cost a user the survey data.

The payload code hands XmlSerializer a StreamWriter on the way out and a StreamReader on the way in. That leaves the serializer to build its own XML writer and reader with its own defaults, and those two defaults do not agree about which text is acceptable. For ordinary names and numbers nobody notices. For a few kinds of characters the two directions differ, and since the bytes hold the whole database, one bad string affects everything in it.

The worst case is a control character. Take a text value of P1 followed by U+001F. On the .NET Framework, which is probably what this runs on, the built-in writer puts it out as the character reference &#x1F; without complaint, so SerializeToCompressedBytes returns normally. The built-in reader checks characters, finds that this reference is not legal XML 1.0, and Serializer.Deserialize throws. The save looks successful and the load fails, which is the wrong way round for a user to find out.

The other losses are quiet. A value of A, carriage return, line feed, B is written raw into the element, and any conforming XML reader normalises that pair to a single line feed, so it returns as A, line feed, B. A value of three spaces is treated by the built-in reader as insignificant whitespace and returns as an empty string. Finally, a high surrogate such as U+D83D with no partner, which is easy to produce by cutting a string at a fixed length, makes the XML writer throw, so nothing is saved at all.

The read side has a simple answer. XmlReader.Create accepts settings, and CheckCharacters set to false makes it accept character references outside the legal range. Its default also reports whitespace nodes, so a value of three spaces reaches the string property intact. The indentation between elements is still skipped, because the serializer moves to the next content node there. A shared ReaderSettings field beside Serializer is enough, since XmlReader.Create only reads from it.

This also matters for data that exists already. A payload saved with &#x1F; in it is well formed apart from that reference, so reading without the check brings the database back, and the value loads as P1 plus U+001F. Cleaning control characters on save alone would leave such payloads unreadable, which is why I do not choose that route. It would also alter the user's text when nothing forces me to.

For the write side I consider XmlWriter.Create with CheckCharacters off and NewLineHandling set to Entitize. That covers control characters and carriage returns, but it still throws on a lone surrogate. It is also a different writer from the one that Serialize picks for a TextWriter on the .NET Framework, so I would have to satisfy myself that its output is equivalent. A small class derived from XmlTextWriter, with Formatting set to Indented, stays closest to what that overload uses there and lets me step in at WriteString, where the serializer sends its text values.

In WriteString I split the text at each carriage return and send that character through WriteCharEntity, which gives &#xD;. A reader never normalises a character reference, so A, carriage return, line feed, B now returns with both characters. The pieces between go to the base method, which keeps escaping angle brackets, ampersands and control characters as it always does. Text with no carriage return goes to the base in a single call, so ordinary values should produce the same XML as before. The stored form therefore stays plain serializer XML inside GZip, and an older build of the plug-in can still read the new references to carriage returns.

Lone surrogates are the one case where exact fidelity is impossible. XML has no way to express half a pair, not even as a character reference. The choice is between refusing the whole save and storing U+FFFD in that position, and I prefer losing a half character that was already broken to losing the drawing's survey data. A value of X followed by U+D83D is therefore stored and loaded as X followed by U+FFFD. A proper pair has to pass untouched, so the scan skips both halves when char.IsSurrogatePair accepts them. The object in memory is not modified; only the text going to the writer is.

Disposal order deserves care, because the gzip footer must be written before ToArray reads the stream. The new writer sits innermost in the using chain, so it flushes and closes first, then the StreamWriter, then the GZipStream. XmlTextWriter closes the StreamWriter it wraps, and the outer using closes it again, which is harmless. The output stream stays open because of the leaveOpen argument that is already there.

Callers keep the same signatures. The DWG repository and the SQLite cache both call SerializeToCompressedBytes and DeserializeFromCompressedBytes, so both gain the behaviour together and cannot disagree about a value. The cache also hashes the payload with ComputeSha256, and that still works on whatever bytes it is given. What callers can notice is that some loads and saves succeed where they threw, and that whitespace-only strings and carriage returns are now kept. I should still check whether any form relies on a spaces-only field loading as empty, though that is probably not the case.

Invalid input still fails loudly. Switching off character checking does not relax well-formedness, so a truncated document or a missing end tag still raises an error from Deserialize, and bytes that are not gzip still fail in the GZipStream. Null or empty data continues to give a fresh RasatDatabase, because that return comes before any stream is opened.

Tests should round-trip a database through both methods using a string property that the models expose, LastSavedBy on Meta being a convenient one. The values to pin are P1 plus U+001F, a carriage return followed by a line feed, a lone carriage return, three spaces, a complete surrogate pair, and a half pair at the start, middle and end of a string, which must become U+FFFD. One more test should compress hand-written XML that contains &#x1F; and load it, since that stands for payloads stored earlier.

@@ -4,12 +4,16 @@
  * hashes payloads to a lowercase hex SHA-256 string and builds the per-database SQLite cache path.
  * TouchMetaBeforeSave calls EnsureDatabaseIntegrity itself, so Meta exists before Revision is
  * raised.
+ * Text values survive the round trip unchanged: control characters, carriage returns and
+ * whitespace-only strings load as they were saved. Only half a surrogate pair, which XML cannot
+ * express, is stored as U+FFFD.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using _valmeTia.RasatModulu.Models;
 
@@ -25,6 +29,17 @@
         /// The serializer is created once for the type and shared by both directions.
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(RasatDatabase));
+
+        /// <summary>
+        /// References such as &amp;#x1F; are not legal XML 1.0, but the writer emits them for control
+        /// characters, so the reader has to accept them. Whitespace is not ignored, because a text
+        /// value may consist of spaces only.
+        /// </summary>
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings
+        {
+            CheckCharacters = false,
+            IgnoreWhitespace = false
+        };
 
         /// <summary>Null lists become empty ones and a database without an identity gets a new GUID.</summary>
         public static void EnsureDatabaseIntegrity(RasatDatabase database)
@@ -72,8 +87,9 @@
                 // bytes.
                 using (GZipStream zip = new GZipStream(output, CompressionMode.Compress, true))
                 using (StreamWriter writer = new StreamWriter(zip, new UTF8Encoding(false)))
+                using (PayloadXmlWriter xml = new PayloadXmlWriter(writer))
                 {
-                    Serializer.Serialize(writer, database ?? new RasatDatabase());
+                    Serializer.Serialize(xml, database ?? new RasatDatabase());
                 }
                 return output.ToArray();
             }
@@ -87,8 +103,9 @@
             using (MemoryStream input = new MemoryStream(data))
             using (GZipStream zip = new GZipStream(input, CompressionMode.Decompress))
             using (StreamReader reader = new StreamReader(zip, Encoding.UTF8))
+            using (XmlReader xml = XmlReader.Create(reader, ReaderSettings))
             {
-                return Serializer.Deserialize(reader) as RasatDatabase ?? new RasatDatabase();
+                return Serializer.Deserialize(xml) as RasatDatabase ?? new RasatDatabase();
             }
         }
 
@@ -102,6 +119,56 @@
                 StringBuilder hex = new StringBuilder(hash.Length * 2);
                 foreach (byte b in hash) hex.Append(b.ToString("x2"));
                 return hex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Indented XML writer that keeps text values intact where plain XML text would lose them.
+        /// </summary>
+        private sealed class PayloadXmlWriter : XmlTextWriter
+        {
+            public PayloadXmlWriter(TextWriter writer) : base(writer)
+            {
+                Formatting = Formatting.Indented;
+            }
+
+            public override void WriteString(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    base.WriteString(text);
+                    return;
+                }
+
+                // A raw CR is normalised to LF by every XML reader; the reference &#xD; is not.
+                string safe = ReplaceLoneSurrogates(text);
+                int start = 0;
+                for (int cr = safe.IndexOf('\r'); cr >= 0; cr = safe.IndexOf('\r', start))
+                {
+                    if (cr > start) base.WriteString(safe.Substring(start, cr - start));
+                    WriteCharEntity('\r');
+                    start = cr + 1;
+                }
+                if (start < safe.Length) base.WriteString(safe.Substring(start));
+            }
+
+            /// <summary>Half a surrogate pair would make the whole save fail, so it becomes U+FFFD.</summary>
+            private static string ReplaceLoneSurrogates(string text)
+            {
+                StringBuilder repaired = null;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (!char.IsSurrogate(text[i])) continue;
+                    if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                    {
+                        // A complete pair is valid; step over its second half.
+                        i++;
+                        continue;
+                    }
+                    if (repaired == null) repaired = new StringBuilder(text);
+                    repaired[i] = '\uFFFD';
+                }
+                return repaired == null ? text : repaired.ToString();
             }
         }
     }
